Saving a single changed ADT parameter rewrites the division's whole settings row. That can undo another user's concurrent edit to a different setting, or blank a reference whose target row is missing. Saving a loaded row should touch only the settings that actually changed.

The mapping names the table and the key and says nothing about how updates are written, so unless a convention elsewhere says otherwise (probably none does), NHibernate uses its default: once any property is dirty, the UPDATE sets every mapped column. That fits badly with NotFound.Ignore, which loads Division as null when NAME holds a value with no matching row. The null is then written back over the stored key by a save that had nothing to do with the division.

Take a row where NAME holds 12, no row has that key, and a flag setting goes from off to on. Under the present lines the UPDATE sets the flag and also sets NAME to null, so the 12 is lost. With dynamic updates the loaded null and the current null compare equal, NAME stays out of the statement, and only the flag column is written. Likewise, if two sessions load the same row and each changes a different setting, today the later flush restores the earlier session's old value; afterwards both changes survive.

I prefer DynamicUpdate on the class to dropping NotFound.Ignore, because dropping it would make rows with a missing target throw on load. I also leave optimistic locking out: it would raise new exceptions for callers, and two sessions changing the same setting can stay last-writer-wins. The cost is that the UPDATE text varies with what changed, which matters little for a settings row.

There are limits worth stating in the comments. The comparison needs the state loaded in the session, so a detached object passed to Update still writes every column. Assigning null to a reference that already loaded as null is not a change, so it no longer clears a dangling key as a side effect. A test should store an unmatched NAME, load the row, change one flag, flush, and check that NAME is intact; a second should interleave two sessions changing different settings.

@@ -3,7 +3,8 @@
  * and key column, then binds each property to an explicit column in one of three ways: as a
  * many-to-one reference, as a plain value, or as a value converted through ZeroOneType. Because
  * the class implements IAutoMappingOverride, these settings are applied on top of the automapping
- * conventions for that entity rather than replacing the whole mapping.
+ * conventions for that entity rather than replacing the whole mapping. Updates are limited to the
+ * columns whose properties changed, so saving one setting leaves the rest of the row as stored.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -27,12 +28,19 @@
         {
             mapper.Table("GARRALIN_ADT_PARAMETERS");
 
+            // Write only the changed columns on update. The settings are independent of each
+            // other, so two sessions that change different ones must not undo each other's work.
+            // This relies on the state loaded in the session: a detached object passed to Update
+            // still writes every column.
+            mapper.DynamicUpdate();
+
             // The ID property is the identifier and is read from the IEN column.
             mapper.Id(x => x.ID).Column("IEN");
 
             // NotFound.Ignore makes NHibernate load a null Division, instead of throwing, when
             // NAME holds a value with no matching row; every reference below uses the same
-            // setting.
+            // setting. Such a null counts as unchanged, so with DynamicUpdate the stored key is
+            // kept when another setting is saved. Assigning null again does not clear it.
             mapper.References(x => x.Division).Column("NAME").NotFound.Ignore();
             // Flag columns are converted through the custom ZeroOneType rather than the default
             // mapping for the property type.
